Removing a file from the play history, or clearing the whole history, also throws away the preferred subtitle and the extra subtitle paths stored for those files. Someone who only wants to forget what was watched has to set the subtitles up again. Callers of the accessor need a choice, for one file and for the whole history, to forget playback but keep subtitle settings. A kept file should then read as never played and stay out of the unfinished list. Files without subtitle settings should still disappear entirely. The existing calls must keep deleting everything.

A document in the "recentplays" collection serves two purposes. It says how far a file was played and when, and it also carries the subtitle choices for that file. The removal paths only know the document as a whole: RemoveRecentPlay runs DeleteMany on the path, and ClearRecentPlay runs DeleteAll on the collection. Whatever subtitle settings sit on those documents go with them.

That is a poor fit for how the two halves are used. Play history is something people clear casually, for privacy or tidiness. A preferred subtitle, and even more a list of extra subtitle paths added by hand, is a setting that somebody made on purpose. The header comment already treats the halves as separately owned, since each write changes only its own fields so that the others survive. Deletion is the one operation that ignores this ownership.

Take a document for a.mkv with ExitTime 1200, Position 0.5, PreferSubtitle "English" and one extra subtitle path. Under the present lines RemoveRecentPlay("a.mkv") deletes the document, so a later GetRecentPlayOfFile("a.mkv") gives null and the subtitle choice is gone. With the new form, RemoveRecentPlay("a.mkv", true) leaves the document in place with ExitTime 0, Position 0, a default LastPlay and no FileHash, while "English" and the extra path are still there. RemoveRecentPlay("a.mkv", false) deletes it, just as the one-argument call does.

Now take b.mkv with Position 0.4 and no subtitle data at all. Keeping a blanked document for it would serve nobody: it would hold a path and no information, and a cleared history would still list every file ever played. So when subtitles are to be kept, a record without any is deleted. For b.mkv the outcome is therefore the same whether the caller passes true or false, and the collection only retains documents that have something worth retaining.

I want this as a second form of each method with a keepSubtitles argument, rather than an optional parameter on the existing ones. An optional parameter changes the signature, and a method that satisfies an interface member has to match it exactly, so the parameterless ClearRecentPlay and the one-argument RemoveRecentPlay must stay. They simply pass false. Code that holds the accessor through an interface type will probably need that interface to declare the new forms before it can call them; that is a small follow-up and does not affect anything that works today.

Another route would be to split subtitle settings into a collection of their own, after which clearing history would be a plain DeleteAll again. That is cleaner on paper, but it changes the stored layout and calls for a second migration of data people already have. Resetting fields on the existing document gets the wanted result with the format untouched. A kept record also has a shape the collection can already hold, because the header describes writes that create a document if absent and set only their own fields.

For the reset itself I clear the playback fields on the loaded entity instead of building a fresh entity and copying the subtitle fields across. If the entity ever gains another field, a copy would silently drop it, whereas clearing by name touches only what is meant to be forgotten. ExitTime, Position, LastPlay and FileHash are the four fields to clear. The hash belongs with them because it is recorded along with a play, and leaving it behind would contradict the idea that the file was never played.

Both operations can share one helper that takes the collection and a list of records: RemoveRecentPlay hands it the matches for one path, ClearRecentPlay hands it everything from FindAll. I turn each result into a list before the helper starts, because it deletes and upserts in the same collection that the query reads from, and walking a live cursor while doing so is asking for trouble. Using Find rather than FindOne in the removal also keeps the present property that every document with the path is handled, not just the first.

I also considered collecting the records to keep, calling DeleteAll and inserting them again. That is shorter, but an interruption between the two steps would lose exactly the settings the caller asked to keep. Working record by record means a half-finished clear leaves some history behind and no lost subtitles, which is the better way to fail. The cost is one write per document instead of one bulk delete, and only callers who ask for the keeping form pay it. Plain clearing still goes straight to DeleteAll.

The visible consequence is that a record can now outlive its removal. After RemoveRecentPlay with true, GetRecentPlayOfFile may return a document rather than null, so a caller that shows LastPlay would see the default date. I think that is right, since the subtitle fields have to be readable somewhere, but the comment at that lookup should say so. The unfinished list needs no new filter: it wants Position strictly between 0.01 and 0.99, and 0 falls outside. Its summary gives migrated records as the case with Position 0, so it should mention the kept ones too. The file path also stays on a kept record, which is one reason full deletion remains the default.

Clearing must not bring old rows back either. The note beside DeleteAll explains that m_isMigrationFinished stays true, so this instance does not import them again, and neither branch touches that flag. The explanation applies to both branches now, so it belongs above the choice instead of beside one of them.

Tests should pin down both forms. For removal with true, I would store a played file with a preferred subtitle, another with only an extra path and a third with neither, then check that the first two keep their subtitle data with Position 0 and the third is gone. An existing but empty list of extra paths should count as having none. The same three records should go through ClearRecentPlay(true), after which the unfinished list is empty. Finally, the old calls and the false form should leave no document behind for a file that does have subtitles.

@@ -5,7 +5,8 @@
  * the older RecentPlayEntity table into that collection, and then runs its work as a lambda
  * through LiteDb.Default. Writes look up the document by FilePath, create it with a fresh ObjectId
  * if absent, change only the fields the method owns and Upsert it, so fields set by other methods
- * survive.
+ * survive. RemoveRecentPlay and ClearRecentPlay delete whole documents unless told to keep subtitles,
+ * in which case only the playback fields are forgotten on documents that have subtitle settings.
  */
 using Zensatec.Cache.Entity;
 using Zensatec.Cache.LiteEntity;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Returns up to limit records whose Position lies strictly between 0.01 and 0.99, newest
         /// LastPlay first. For example, positions 0, 0.5 and 0.995 yield only the 0.5 record, and
-        /// migrated records, which have Position 0, never appear.
+        /// migrated records and records kept only for their subtitles, which have Position 0, never
+        /// appear.
         /// </summary>
         public async Task<List<RecentPlayLiteEntity>> GetRecentPlayUnfinishedList(int limit = 10)
         {
@@ -88,7 +90,8 @@
             {
                 var col = db.GetCollection<RecentPlayLiteEntity>("recentplays", BsonAutoId.ObjectId);
                 col.EnsureIndex(x => x.FilePath);
-                // Null when no document has this path.
+                // Null when no document has this path. A record kept only for its subtitles is still
+                // returned, with Position 0 and a default LastPlay.
                 return col.FindOne(x => x.FilePath == filePath);
             });
         }
@@ -196,25 +199,86 @@
 
         public void RemoveRecentPlay(string filePath)
         {
-            Migrate();
-            LiteDb.Default.Run(db =>
-            {
-                var col = db.GetCollection<RecentPlayLiteEntity>("recentplays", BsonAutoId.ObjectId);
-                col.EnsureIndex(x => x.FilePath);
-                // DeleteMany removes every document with this path, not just the first.
-                col.DeleteMany(x => x.FilePath == filePath);
+            RemoveRecentPlay(filePath, false);
+        }
+
+        /// <summary>
+        /// Removes the record of one file. With keepSubtitles set, a record that has subtitle
+        /// settings stays and only its playback data is forgotten.
+        /// </summary>
+        public void RemoveRecentPlay(string filePath, bool keepSubtitles)
+        {
+            Migrate();
+            LiteDb.Default.Run(db =>
+            {
+                var col = db.GetCollection<RecentPlayLiteEntity>("recentplays", BsonAutoId.ObjectId);
+                col.EnsureIndex(x => x.FilePath);
+                // Both branches handle every document with this path, not just the first.
+                if (keepSubtitles)
+                {
+                    ForgetPlayback(col, col.Find(x => x.FilePath == filePath).ToList());
+                }
+                else
+                {
+                    col.DeleteMany(x => x.FilePath == filePath);
+                }
             });
         }
 
         public async Task ClearRecentPlay()
         {
+            await ClearRecentPlay(false);
+        }
+
+        /// <summary>
+        /// Clears the play history. With keepSubtitles set, records that have subtitle settings
+        /// stay and only their playback data is forgotten.
+        /// </summary>
+        public async Task ClearRecentPlay(bool keepSubtitles)
+        {
             Migrate();
             await LiteDb.Default.RunAsync(db =>
             {
-                // Empties the collection; m_isMigrationFinished stays true, so this instance does
-                // not re-import the old rows.
-                db.GetCollection<RecentPlayLiteEntity>("recentplays", BsonAutoId.ObjectId).DeleteAll();
-            });
+                var col = db.GetCollection<RecentPlayLiteEntity>("recentplays", BsonAutoId.ObjectId);
+                // m_isMigrationFinished stays true in both branches, so this instance does not
+                // re-import the old rows.
+                if (keepSubtitles)
+                {
+                    ForgetPlayback(col, col.FindAll().ToList());
+                }
+                else
+                {
+                    col.DeleteAll();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Resets the playback fields of the given records and keeps their subtitle settings.
+        /// Records without any subtitle settings are deleted. The list must be read completely
+        /// beforehand, because the collection is changed while it is walked.
+        /// </summary>
+        private static void ForgetPlayback(ILiteCollection<RecentPlayLiteEntity> col, List<RecentPlayLiteEntity> records)
+        {
+            foreach (var r in records)
+            {
+                if (!HasSubtitles(r))
+                {
+                    col.Delete(r.Id);
+                    continue;
+                }
+                // The same four fields that AddRecentPlay writes.
+                r.ExitTime = 0f;
+                r.Position = 0f;
+                r.LastPlay = default;
+                r.FileHash = null;
+                col.Upsert(r);
+            }
+        }
+
+        private static bool HasSubtitles(RecentPlayLiteEntity r)
+        {
+            return !string.IsNullOrEmpty(r.PreferSubtitle) || r.AdditionalSubtitles?.Count > 0;
         }
 
         /// <summary>
